The test base class only lets a test answer a single dialog, so a step that opens a question and then a confirmation cannot be driven from start to end. There is also a watchdog that closes dialogs nobody answered. It claims this makes the test fail, but it only closes them quietly, and the test may still pass without ever noticing the message. Tests should be able to answer several dialogs in the order they open and get back each dialog's text. A dialog that no test answered should fail that test and show its text.

The base class drives the launchpad window with two timers. `Answer` starts a 100 ms timer, runs the action, and on the first tick that finds a visible form other than `Form` it does three things. It stops the timer, reads the text through the `msgbox_text` field (or the form's caption when there is no such field), and presses the button whose text matches `strButton` once ampersands are dropped. The `_watchdog` runs every 3000 ms for the whole test. It remembers which dialogs were visible on its last tick and closes any that are still visible on the next one.

`Answer` has no way to answer a second dialog. Once it has pressed one button its timer is stopped, so any dialog that follows waits. The step under test, for example a log-off that asks "Yes" and then reports something, blocks in its modal loop. The only thing that ends that wait is the watchdog, which closes the dialog between 3 and 6 seconds later, depending on where it is in its cycle. So a test can check the first message of a sequence but not the ones after it.

The comment above the watchdog says the dialog is closed "so the test fails instead of waiting for ever". That second half is not true today. `dialog.Close()` hands the modal loop a result as though someone had dismissed it, and the code under test goes on. Nothing records that it happened. A message the client shows unexpectedly, such as an error box from a failed launchpad call, therefore costs a few seconds and leaves no other trace. That is the real weakness: the safety net hides the very thing it is meant to expose.

I want two things, and both stay in this file. The first is a way to answer dialogs in sequence: `AnswerAll(action, params string[] strButtons)`, returning the texts of the dialogs it answered in order. The second is a record of every dialog the watchdog had to close. That record makes the test fail at cleanup, with the texts in the message, and a protected `Unanswered` property exposes it so a test can also inspect it directly.

`Answer` becomes a thin wrapper: `AnswerAll(action, strButton).FirstOrDefault()`. Its contract stays exactly as it is. It answers the first dialog with the named button, returns that dialog's text, returns null when no dialog opens, and defaults the button to "OK". Every existing call keeps working and keeps its result. One example is `Answer(() => Control<Button>("btnLogOff").PerformClick(), "Yes")`. Another is `Assert.Null(Answer(() => Start()))`, where `AnswerAll` with one button and no dialog gives an empty array, and `FirstOrDefault` turns that into null.

Inside `AnswerAll` the tick handler keeps two lists: the dialogs already answered, and their texts. The count of answered dialogs doubles as the index of the next button to press. The handler looks for the first visible form that is neither `Form` nor already answered. Excluding answered forms matters. After `PerformClick` on a message box button, the box may still be in `Application.OpenForms` and visible on the next tick, before its modal loop has unwound. Without the exclusion, the second button could be pressed on the first box, or `First` could throw because the box has no such button. When the last button is about to be pressed the timer stops, just as the single-dialog version stopped before pressing. The stop comes before `PerformClick` so that no tick can re-enter while the click is being handled.

I considered calling `Answer` several times in a row instead. That cannot work, because the second dialog opens inside the first action, while that action is still running. A second `Answer` call would only start after the whole step had returned. The buttons have to be known before the action runs, so a params array is the natural shape. It also keeps calls short: `AnswerAll(() => ..., "Yes", "OK")`.

Reading a dialog's text is now needed in three places: in the sequence, in the wrapper through it, and in the watchdog. So I pull the `msgbox_text` reflection into a private static `DialogText(Form)` with the same fallback to `dialog.Text`. The watchdog then records `DialogText(dialog)` into `_unanswered` just before it calls `Close()`. It reads the text first because reading after closing may find a disposed form.

`Dispose` does its cleanup exactly as now: the watchdog, the form, `Program.objLandeRenForm`, `DoEvents` and deleting the folder. Only after all that does it throw an `InvalidOperationException` when `_unanswered` is not empty, joining the texts with " / ". Throwing last means the temporary folder is still removed and the next test does not inherit a half-open window. xunit reports an exception from `Dispose` as a failure of that test, so the failure lands where the stray dialog appeared. I also correct the watchdog comment: the dialog is closed and remembered, and the test fails when it is disposed.

Two examples. Take a step that shows "Log off?" and then "Session ended." Under the present lines, `Answer(action, "Yes")` returns "Log off?". The second box sits for 3 to 6 seconds until the watchdog closes it, and the test passes without knowing it existed. Under the new lines, `AnswerAll(action, "Yes", "OK")` returns both texts, "Log off?" followed by "Session ended.", and nothing is left for the watchdog. If the test still uses plain `Answer(action, "Yes")`, the result is again "Log off?". The watchdog then records "Session ended.", and the test fails at cleanup with "Dialogs left unanswered: Session ended.".

There are some edge cases. When fewer dialogs open than buttons were given, `AnswerAll` returns only the texts it collected, so a test can assert the count. An empty button list never starts the timer and returns an empty array. When a button name does not match, `First` throws inside the tick exactly as today. I leave that alone, since a wrong button name is a mistake in the test. One form instance shown twice would be skipped the second time. Message boxes are new forms on every show, so this only concerns custom dialogs that are reused, which probably do not occur here.

The new failure at cleanup is stricter than before. A test that today leans on the watchdog to dismiss a message without answering it will now fail. That is intended: such a test should say what it expects, through `Answer` or `AnswerAll`. The existing test classes appear to answer the dialogs they open, but that still has to be checked against the whole suite.

The import of `System.Collections.Generic` is needed for the lists. The fully qualified enumerable in `Buttons` can stay as it is; nothing there changes.

A test for the base itself should pin down three things. Two sequential dialogs are answered in order and their texts come back in that order. `Answer` still returns null when no dialog opens. A dialog left to the watchdog shows up in `Unanswered` with its message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,16 +25,20 @@
         protected LandeRenForm Form;
         private readonly Timer _watchdog = new Timer { Interval = 3000 };
         private Form[] _dialogs = new Form[0];
+        private readonly List<string> _unanswered = new List<string>();
 
         protected ClientTest()
         {
-            // A dialog that no test answers is closed on the second look, so the test fails
-            // instead of waiting for ever.
+            // A dialog that no test answers is closed on the second look and remembered, so the
+            // test fails when it is disposed instead of waiting for ever.
             _watchdog.Tick += (sender, e) =>
             {
                 Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray();
                 foreach (Form dialog in dialogs.Intersect(_dialogs))
+                {
+                    _unanswered.Add(DialogText(dialog));
                     dialog.Close();
+                }
                 _dialogs = dialogs;
             };
             _watchdog.Start();
@@ -71,6 +76,12 @@
             return Calls.Where(c => c.StartsWith(strCommand + "|")).ToArray();
         }
 
+        /// <summary>The texts of the dialogs that no test answered and the watchdog closed, in order.</summary>
+        protected string[] Unanswered
+        {
+            get { return _unanswered.ToArray(); }
+        }
+
         protected void Start()
         {
             State.Save(StatePath);
@@ -119,23 +130,44 @@
         /// </summary>
         protected string Answer(Action action, string strButton = "OK")
         {
-            string strText = null;
+            return AnswerAll(action, strButton).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, and presses the named buttons one by one in the dialogs it opens, in
+        /// the order they open; returns the texts of the dialogs answered, which are fewer than the
+        /// buttons when fewer dialogs opened. A dialog once answered is not looked at again.
+        /// </summary>
+        protected string[] AnswerAll(Action action, params string[] strButtons)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                strText = text == null ? dialog.Text : (string)text.GetValue(dialog);
+                string strButton = strButtons[answered.Count];
+                answered.Add(dialog);
+                if (answered.Count == strButtons.Length)
+                    timer.Stop();
+                texts.Add(DialogText(dialog));
                 Buttons(dialog).First(b => b.Text.Replace("&", "") == strButton).PerformClick();
             };
-            timer.Start();
+            if (strButtons.Length > 0)
+                timer.Start();
             action();
             timer.Stop();
             timer.Dispose();
-            return strText;
+            return texts.ToArray();
+        }
+
+        /// <summary>The text of a message box, or the caption of any other dialog.</summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
         }
 
         private static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
@@ -162,6 +194,8 @@
             Program.objLandeRenForm = null;
             Application.DoEvents();
             Directory.Delete(Folder, true);
+            if (_unanswered.Count > 0)
+                throw new InvalidOperationException("Dialogs left unanswered: " + string.Join(" / ", _unanswered.ToArray()));
         }
     }
 }
